GetData is looked up for every equipment item, from the equipment base setup and from the equip utilities. Today each call finds the grade's list and then walks it row by row until it reaches the requested type. That cost grows with the number of types per grade and is paid again on every call, even though the table never changes after loading. Lookups by grade and type should take constant time. They must still return the same row (the first one of that type in load order) and log the same messages when a grade or type is missing.

GetData(equipGrade, equipType) first calls GetDataList, which does one dictionary lookup by grade. It then runs a foreach over list.lstData and compares each row's equipType until one matches. The hash lookup is cheap. The linear scan is what grows: a grade whose rows hold types 1 through 8 needs eight comparisons, plus an enumerator, for GetData(grade, 8). It pays that again every time the same equipment is refreshed. The callers are per-item paths (EquipBase fetching partsData for its grade and type, and a utility helper doing the same), so this runs often and for data that is fixed once Initialize has finished.

The cause is that the table is only indexed by grade. The type is treated as a property to search for, not as part of the key. All the information needed for a direct index is available when rows are loaded, because AddData receives every parsed EquipPartsGradeData with both equipGrade and equipType filled in.

I will add a second dictionary, dicTypeData, that maps a (grade, type) pair straight to its row. It is filled in AddData, right after the row is appended to its grade list. GetData then tries this dictionary first and returns at once on a hit. The grade lists stay as they are, because GetDataList still hands them out, and callers may walk lstData themselves.

For the key I pack the two ints into one long. The grade goes in the high 32 bits and the type in the low 32 bits, through a small private static MakeTypeKey. The type goes through a uint cast before widening. Otherwise a negative type would sign-extend and overwrite the grade bits, and two different pairs could collide. With the cast, every pair of ints gets its own key. I prefer this to a nested Dictionary<int, Dictionary<int, ...>>, which costs two lookups and an inner dictionary per grade. I also prefer it to a tuple or custom struct key, which would need its own equality and hashing, or would allocate in older Unity runtimes. A long key uses the built-in comparer and nothing extra.

The rule for duplicates must match the present scan. The foreach returns the first row of that type in load order, and the existing comment says so. AddData is called in load order, so I only add a pair when ContainsKey says it is not there yet. A later row with the same grade and type stays in the grade list but is never returned by GetData, which is exactly what happens today. This holds even across the grade hopping that AddData already handles. Take rows with grades 1,1,2,1 and types 5,6,5,5. The first row, grade 1 type 5, goes in list 1 and into the index. Row four is also grade 1 type 5, so it goes into list 1 as the third entry but is skipped by the index. GetData(1, 5) returns row one, both now and after the change.

Logging behaviour must not change. Today a missing grade produces two errors, one from GetDataList and one from GetData's final LogErrorFormat. A present grade with a missing type produces one. I keep the whole old body after the fast path, unchanged. An index miss falls through to GetDataList and the scan, and the same messages are written in the same order. In a loaded table a miss in the index means the pair really is absent, so the scan only runs on the error path. There it can report precisely, as before. If some code appended rows to a list through lstData after loading, the scan would still find them. That is another reason to keep the scan rather than return null right after the dictionary miss.

Two examples, for a grade 3 with rows of types 1, 2, 4 in that order. Now, GetData(3, 4) does one grade lookup and three type comparisons, then returns the third row. Afterwards it does one hash lookup on key (3 << 32) | 4 and returns the same third row. GetData(3, 7) today does the grade lookup, three comparisons and one error log with data(3,7). Afterwards it misses the index and runs the same old path, with the same single log. GetData(9, 1) with no grade 9 logs twice today. Afterwards it misses the index and still logs twice.

Destroy clears dicData today. It must also clear dicTypeData, or a Destroy followed by GetData would return rows from a torn-down table instead of logging and returning null. The constructor creates the new dictionary next to dicData, so it is never null when AddData or GetData run. ToString keeps reporting dicData.Count. That text is part of the log messages and must stay as it is.

If Initialize were run twice without Destroy, the TryGetValue in AddData would append the second load's rows to the existing lists. The old scan would return the first load's row. The ContainsKey guard keeps the first load's row in the index too, so the result matches.

The header comment describes AddData as only filing rows under their grade, and says the lookups read the instance's "dictionary". Both become inaccurate, so I update the comment to say the first row per grade and type is also indexed, and that there are now two dictionaries. The comments inside LoadData and in the old AddData branch stay true: parsing, column order and the grade-list reuse do not change.

Memory cost is one dictionary entry per distinct (grade, type) pair, holding a reference to a row that already exists. For a table of equipment grades that is small. The extra load-time work is one ContainsKey and at most one Add per row.

A test should load a small table with repeated types in one grade and assert that GetData returns the first of them by reference. It should check a grade/type pair with a negative type against a neighbouring grade to confirm the keys do not collide. It should check that a missing type logs once and a missing grade logs twice. Finally, after Destroy, GetData should return null.

@@ -2,9 +2,10 @@
  * Loads the equipment-parts grade table into lists grouped by grade and answers lookups by grade,
  * or by grade plus type. LoadData parses each row into an EquipPartsGradeData, turning up to three
  * item/amount column pairs into transcend entries, and passes it to AddData, which files it under
- * its grade. The lstKey/lstData pair passed by ref carries the last list used from one row to the
+ * its grade and, if it is the first row seen for its grade and type, also indexes it by that pair.
+ * The lstKey/lstData pair passed by ref carries the last list used from one row to the
  * next. Initialize must run before GetDataList or GetData, which read the shared instance's
- * dictionary.
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 public class EquipPartsGradeTBL : Singleton<EquipPartsGradeTBL>, ITable
 {
 	private Dictionary<int, EquipPartsGradeListData> dicData;
+	// First row of each (grade, type) pair in load order, keyed by MakeTypeKey. GetData is called
+	// per equipment item, so it answers from here instead of scanning the grade's list.
+	private Dictionary<long, EquipPartsGradeData> dicTypeData;
 
 	//------------------------------------------------------------------------------
 	public EquipPartsGradeTBL()
 	{
 		dicData = new Dictionary<int, EquipPartsGradeListData>();
+		dicTypeData = new Dictionary<long, EquipPartsGradeData>();
 	}
 	public override string ToString()
 	{
@@ -33,6 +38,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicTypeData.Clear();
 	}
 	//------------------------------------------------------------------------------
 	private bool LoadData(string path, string file)
@@ -104,8 +110,23 @@
 			}
 		}
 		lstData.Add(data);
+
+		// Only the first row of a (grade, type) pair is indexed, matching the first-match rule of
+		// the list scan in GetData; later duplicates stay in the list but are never returned by type.
+		long typeKey = MakeTypeKey(data.equipGrade, data.equipType);
+		if(false == dicTypeData.ContainsKey(typeKey))
+		{
+			dicTypeData.Add(typeKey, data);
+		}
 	}
 
+	//------------------------------------------------------------------------------
+	// Packs grade into the high 32 bits and type into the low 32 bits. The uint cast keeps a
+	// negative type from sign-extending over the grade bits, so every pair maps to its own key.
+	private static long MakeTypeKey(int equipGrade, int equipType)
+	{
+		return ((long)equipGrade << 32) | (long)(uint)equipType;
+	}
 	//------------------------------------------------------------------------------
 	public static EquipPartsGradeListData GetDataList(int equipGrade)
 	{
@@ -119,6 +140,14 @@
 	//------------------------------------------------------------------------------
 	public static EquipPartsGradeData GetData(int equipGrade, int equipType)
 	{
+		EquipPartsGradeData found = null;
+		if(Inst.dicTypeData.TryGetValue(MakeTypeKey(equipGrade, equipType), out found))
+		{
+			return found;
+		}
+
+		// Not indexed: fall through to the grade lookup and scan so a missing grade still logs
+		// twice and a missing type once.
 		EquipPartsGradeListData list = GetDataList(equipGrade);
 		if(null != list)
 		{
